The hill's filled shape breaks once the slope dips below y=0. Each column is filled down to a fixed world floor at y=0. Where the surface sits below it, the fill sits above the slope with reversed winding, so the ground either hangs over the hill or disappears. The generator also keeps horizontal coordinates small by shifting the world, but lets the height drift without bound. The fill should always lie under the surface, the height should stay near the origin as the horizontal position does, and the total height that was shifted away should still be recoverable.

Today GenerateChunk walks the cursor pos along a heading that swings between angleLimit.x and angleLimit.y. For every point it emits two vertices: the point itself and a "ground" vertex at (pos.x, 0, 0). The triangles for a column pair are (iVert, iVert + 2, iVert + 1) and (iVert + 1, iVert + 2, iVert + 3). That is top_i, top_{i+1}, bottom_i, then bottom_i, top_{i+1}, bottom_{i+1}. With x increasing and the top above the bottom, that winding faces the camera. It only holds while pos.y is above 0.

Nothing keeps pos.y above 0. A heading of 0 points straight up and -90 points right, so a limit pair like (-120, -60) lets the slope wander up or down by as much as the walk happens to drift. The cursor starts wherever pos is set, and in a scene that leaves it alone that is the origin. When the walk goes downhill from there, the top vertex of a column ends up below its ground vertex. The quad then spans from the surface up to y=0, above the hill instead of below it. Its winding is reversed, so it is probably culled and leaves a hole where the hill should be solid. Any angleLimit whose middle is not -90 makes this certain sooner or later, because the mean heading then drifts steadily up or down.

The second half of the weakness is the same drift seen from the shifting side. RepositionChunks exists to keep coordinates small. Every time FixedUpdate generates a chunk it pulls mesh vertices, collider points, tPlayer, player.bodyTransform, player.previousPosition.x and pos left by vertSize * resolution, and it adds the floored shift to score. The vertical axis gets no such treatment, so a long descent walks every coordinate far from the origin in y. Physics and float precision suffer there just as they would in x.

The two problems have to be fixed together. As long as the fill is anchored to world y=0, shifting the world vertically would move that floor relative to the hill on every shift, and each chunk's fill would be cut at a different height. Once the fill is defined relative to the surface, recentring y costs nothing visually. So the fill becomes a band of constant thickness. Each ground vertex goes to (pos.x, pos.y - fillDepth), with fillDepth a new public field that defaults to 20. The winding is then correct for every column no matter where the hill is. Neighbouring chunks meet cleanly as well, because a chunk's first column is the previous chunk's last point, and both use the same rule for the bottom.

I considered a floor placed some margin below the lowest point of each chunk. The code's own structure argues against it. Chunks are generated one at a time into a ring, so each would get its own floor and the bottom edge would step at every seam. It would also have to be recomputed relative to the shifted origin. A per-column offset needs no state, survives any number of shifts unchanged, and is one expression in the column loop.

For the recentring, RepositionChunks now builds a single Vector2 delta of (vertSize * resolution, pos.y) and subtracts it everywhere it used to subtract the scalar. The newest chunk's end therefore lands at y=0 after every shift. The horizontal part is exactly the value used before, so score still grows by Mathf.FloorToInt(delta.x) per shift. The vertical part accumulates into a new public float, heightOffset, so pos.y + heightOffset gives the true height the same way pos.x + score gives the distance. The loop body of RepositionChunks is long, and it has to move two axes on two separate sets of objects. I split it into ShiftChunks, for meshes and colliders, and ShiftPlayer, for the transforms and previousPosition. RepositionChunks then reads as what it does: shift, shift, move the cursor, book the offsets.

A few details need care. The mesh vertices are Vector3, while points and pos are Vector2. I convert delta once with the implicit Vector2-to-Vector3 conversion, which leaves z at 0, so the vertices keep z=0. player.previousPosition was only ever touched on x. It is a position with a y component, and the interpolation between it and the current position must not jump, so its y is shifted too. I set x and y separately rather than assigning a whole vector, so the change holds whether it is a Vector2 or a Vector3. The header comment and the column comment both describe the fill as reaching down to y=0, and the header says everything shifts left. Both become false and have to be updated.

Take the scene's values as an example: vertSize 0.25 and resolution 32, so one shift is 8 units in x. Say a chunk is generated and the cursor ends at (36.9, -5.3). Under the present lines, pos becomes (28.9, -5.3). The column at that point has its top at -5.3 and its ground vertex at 0, so the fill rises 5.3 units above the surface with flipped winding. The player keeps whatever large negative height it has reached. Under the new lines, delta is (8, -5.3) and pos becomes (28.9, 0). Every vertex, point and the player move up by 5.3, and heightOffset becomes -5.3. The column at the cursor has its top at 0 and its ground at -20, wound facing the camera.

A second case shows that nothing changes for flat, level play. If the cursor happens to sit at (40, 0) when a chunk is added, delta.y is 0. The vertical shift is a no-op and heightOffset stays as it was. Only the fill differs: it is 20 deep under the surface instead of reaching exactly to 0. Horizontally the result is the same as today, pos.x drops to 32 and score rises by 8. That matters because score, pos.x, tPlayer's x and bodyTransform's x are what the display and the existing assertions rely on. The score label is built from the body's x plus score, and neither depends on y.

There are edge cases worth noting. A fillDepth of 0 collapses every quad into a line, and a negative one inverts the band, just as a negative height did before. I leave the field unvalidated, in the same way vertSize and resolution are, and let the default carry sensible behaviour. The very first reposition may find pos.y already at 0 if nothing has moved it, which is harmless. Start is untouched, so the initial chunkCount chunks are generated before any shift, in absolute coordinates. They are then moved along with everything else on the first shift, so they stay joined to later chunks.

There is one consequence outside this file. The player now jumps vertically by the cursor's height on every reposition, just as it already jumps 8 units left. Anything that follows the player without reading its position each frame would see that jump. A camera that copies the player's position each frame will not. Given that the horizontal shift already works this way, the camera probably follows each frame, but that still has to be checked. The hill scene does not set fillDepth, so it gets the default of 20. That is well beyond the 7.75 units a 32-point chunk can climb or fall in this setup, but whether the bottom edge can come into view depends on the camera's framing.

A test should pin down several things. After enough frames to trigger at least one shift, pos.y is 0 right after a reposition. heightOffset is non-zero once the walk has left y=0. For every chunk, every top vertex sits exactly fillDepth above its paired ground vertex. The existing horizontal relations still hold: score grows by a whole multiple of the shift, and bodyTransform's x matches the player's x. A further useful check: each collider point plus (score-independent) heightOffset should stay constant across a shift, which shows that nothing was displaced relative to the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds an endless hill as a ring of chunkCount chunks of resolution points each. GenerateChunk
  * walks a cursor, pos, along a heading that swings within angleLimit. It writes the points to an
- * edge collider and to a strip mesh that reaches down to y=0, then advances chunkIndex round-robin
- * so the oldest chunk is reused. Near the end, FixedUpdate adds a chunk and shifts everything
- * left, adding the shift to score.
+ * edge collider and to a strip mesh that reaches fillDepth below the hill, then advances chunkIndex
+ * round-robin so the oldest chunk is reused. Near the end, FixedUpdate adds a chunk and shifts
+ * everything left by one chunk length and down by the cursor's height, adding the horizontal shift
+ * to score and the vertical one to heightOffset.
  */
 using UnityEngine;
 
@@ -18,9 +19,13 @@
 	private Vector2[][] points;
 	public Vector2 pos;
 	public int score;
+	// Total height removed by vertical recentring; pos.y + heightOffset is the cursor's true height.
+	public float heightOffset;
 	
 	private float angle = -45;
 	public float vertSize = 0.2f;
+	// Thickness of the filled band under the surface, measured straight down from each point.
+	public float fillDepth = 20f;
 	public float turnSpeed = 1.0f;
 	public Vector2 angleLimit;
 	private int turnLength;
@@ -51,28 +56,41 @@
 	}
 
 	void RepositionChunks () {
-		float delta = vertSize * resolution;
+		// Shift left by one nominal chunk length and down by the cursor's height, so the newest
+		// chunk ends at y=0 and coordinates stay small however far the slope climbs or falls.
+		Vector2 delta = new Vector2(vertSize * resolution, pos.y);
+		ShiftChunks(delta);
+		ShiftPlayer(delta);
+		pos -= delta;
+		score += Mathf.FloorToInt(delta.x);
+		heightOffset += delta.y;
+	}
+
+	void ShiftChunks (Vector2 delta) {
+		Vector3 delta3 = delta;
 		for (int iChunk = 0; iChunk < chunkCount; iChunk++) {
 			Vector3[] vertices = meshes[iChunk].vertices;
 			for (int iVert = 0, count = vertices.Length; iVert < count; iVert++) {
-				vertices[iVert].x -= delta;
+				vertices[iVert] -= delta3;
 			}
 			meshes[iChunk].vertices = vertices;
 			meshes[iChunk].RecalculateBounds();
 
 			for (int iRes = 0; iRes < resolution; iRes++) {
-				points[iChunk][iRes].x -= delta;
+				points[iChunk][iRes] -= delta;
 			}
 			chunks[iChunk].GetComponent<EdgeCollider2D>().points = points[iChunk];
 		}
+	}
 
+	void ShiftPlayer (Vector2 delta) {
 		// The player, its interpolated body, its stored previous position and the cursor all shift
 		// by the same delta, so physics, rendering and generation stay aligned.
-		tPlayer.position += Vector3.left * delta;
-		player.bodyTransform.position += Vector3.left * delta;
-		player.previousPosition.x -= delta;
-		pos.x -= delta;
-		score += Mathf.FloorToInt(delta);
+		Vector3 delta3 = delta;
+		tPlayer.position -= delta3;
+		player.bodyTransform.position -= delta3;
+		player.previousPosition.x -= delta.x;
+		player.previousPosition.y -= delta.y;
 	}
 
 	void Start () {
@@ -107,8 +125,9 @@
 			}
 			points[chunkIndex][iResult] = pos;
 
-			// Each column has a top vertex and a ground vertex at y=0; two triangles join column i
-			// to column i+1, so the last column adds none.
+			// Each column has a top vertex and a ground vertex fillDepth below it, so the fill stays
+			// under the surface at any height; two triangles join column i to column i+1, so the
+			// last column adds none.
 			if (iResult < resolution - 1) {
 				{
 					indices[iIndex++] = iVert;
@@ -122,7 +141,7 @@
 				}
 			}
 			vertices[iVert++] = pos;
-			vertices[iVert++] = new Vector3(pos.x, 0, 0);
+			vertices[iVert++] = new Vector3(pos.x, pos.y - fillDepth, 0);
 		}
 
 		if (chunks[chunkIndex] == null) {
